PrepareTracking stops at the first tracking that fails a check, so someone submitting a batch with several bad trackings learns about them one call at a time. Code that prepares a batch should be able to ask for every failing tracking in one call, each identified by its position in the list and carrying the same error it raises today. Trackings reported as failed must keep their own dimensions and plate offcut, while the valid ones are still corrected. Anyone who does not ask for this must keep getting the first error thrown, exactly as now.

PrepareTracking checks a whole list of trackings but can only report one problem. Every rule it enforces ends in an exception that leaves the method: the permission check on the Id, the lookup of an existing tracking, the two batch price rules and the dimension coherence check. For a single tracking that is fine. For a batch it means that the second bad tracking is only discovered after the first has been fixed and the whole list has been sent again.

Take three new trackings with batch valuation on and BatchPrice values of 10, 0 and -2, all otherwise valid. The present code accepts the first, corrects its dimensions, and throws the ValidationError for the second because 0 is not positive. Nothing is said about the -2. Once the 0 is fixed, the next call fails on the -2 with the very same message, and that message does not say which tracking it is about.

That last point shapes the result I want. The not-found and price modification messages include tracking.Id, but the missing price message has no identifier, and a new tracking has no positive Id to quote anyway. Keying failures by Id would therefore merge or lose new trackings. The position in trackingToPrepareList is the only key that is always present and always distinct, so I collect failures in a dictionary from zero-based position to exception.

I make this an optional last parameter, failuresByPosition, with a default of null. The existing callers pass four arguments, one preparing for creation only and the other for update only, and both continue to compile and to get the first error thrown. A caller that wants the full picture passes a dictionary and reads it afterwards. Because that caller has to create the dictionary itself, it is hard to switch the mode on and then forget that failures are waiting there.

A boolean flag with a returned collection would also work, but a caller could then set the flag, ignore the return value and go on to write trackings that failed. Another possibility is one aggregate exception thrown at the end. That would change the exception type and force the caller to take it apart again, whereas keeping each original exception preserves its message and whatever error code it carries.

The three rules that throw directly in this method can share a small helper. RecordFailureOrThrow throws the exception it receives when there is no dictionary, and otherwise stores it under the position. Each call to it is followed by continue, so a tracking that has failed goes no further in the loop. In the throwing mode the continue is never reached. The exception object is built from the same arguments as before; the only difference is that its stack trace now starts one frame deeper, in the helper.

CheckIdForCreateOrUpdate and CheckStockArticleDimensionsPlateOffcutCoherence signal failure from inside, so those two calls need a catch. I catch LogicException with a filter on failuresByPosition being non-null. When nobody is collecting, the filter is false and the exception passes through untouched. I expect both methods to raise LogicException for rule violations, as the price rule here does, but that still has to be checked. Any other exception type, such as one from a broken database connection, keeps propagating in both modes, which is right because it is not a verdict on one tracking.

The permission check lives in the first loop, which also gathers the ids for the batched lookups. When a tracking fails there, continue skips the gathering as well, so its tracking, stock article and offcut ids are not added on its account. The second loop then has to skip that position too. Without the skip, a rejected tracking with a positive Id would be looked up in a trackingDic that may lack it or may even be null, and recording a second failure under the same position would make Dictionary.Add throw.

Both loops need the position, so they become indexed for loops that read the tracking from the list at the top. The order of processing is unchanged. I considered keeping foreach with a separate counter, but the continue statements make a hand-maintained counter easy to get wrong, while the for header advances the index on every path.

The dictionary is emptied at the start of the call. A caller may reuse one across several batches, and a leftover entry for position 1 would otherwise cause the new tracking at position 1 to be skipped by the second loop without any price or dimension check. Clearing it is safer than only documenting that it must arrive empty, and it makes the content after a normal return describe this batch alone.

Each tracking gets at most one entry, for the first rule it breaks. Going on to later rules for the same tracking would be unreliable: if the stored record is not found, there is no stored BatchPrice to compare with. One error per tracking already removes the repeated round trips across the batch. Every failure is also detected before that tracking's Length, Width and PlateOffcutId are assigned, so a reported tracking still holds the values the caller sent.

With the three prices from before and a dictionary passed in, position 0 is corrected as usual, and positions 1 and 2 each get the ValidationError exception. The method returns normally with two entries. For an update under batch valuation, a stored price of 12.5 with an incoming 13 throws the price modification error today. When collecting, the same error is stored under that tracking's position and the loop moves on to the next one.

The coherence check needs a slightly different shape, because its three results are declared by the deconstruction itself and would go out of scope at the end of a try block. I declare correctedLength, correctedWidth and correctedPlateOffcutId first and assign them inside the try. Since the catch always continues, the compiler can see that they are assigned by the time they are copied to the tracking. The comments that say a bad tracking stops the batch need rewording, since that now depends on the mode.

Tests should pin both modes. Without a dictionary, a batch with two bad prices must still throw the first error, and a valid tracking placed before it must already be corrected, as today. With a dictionary, a batch that mixes a forbidden Id, an unknown Id, a changed price and a valid tracking should give three entries at the right positions, with the failed trackings unchanged and the valid one corrected. Two more cases are worth having: a batch in which every tracking fails the permission check, so that no lookup runs, and a reused dictionary that still holds an entry from an earlier call.

@@ -4,10 +4,12 @@
  * gathers the distinct positive tracking, stock article and plate offcut ids. Batched lookups then
  * load the stored trackings, stock articles and offcuts. A second pass requires every existing
  * tracking to be found, applies the batch price rules when batch valuation is on, and overwrites
- * Length, Width and PlateOffcutId with the values from the coherence check.
+ * Length, Width and PlateOffcutId with the values from the coherence check. It stops at the first
+ * failing item, unless the caller asks for the failures of all items to be collected.
  */
 namespace Jalvavel.Logic.Services.Stock
 {
+    using System;
     using System.Collections.Generic;
     using ZalneBex.Enums;
     using ZalneBex.Enums.Base;
@@ -22,11 +24,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws on the first failing item, and items handled before it in the second loop have
-        /// already had their dimensions rewritten.
+        /// Throws the exception when failures are not collected, otherwise stores it under the
+        /// position of the failing item.
         /// </summary>
-        private void PrepareTracking(int companyId, List<Logic.Objects.Stock.ITracking> trackingToPrepareList, bool isCreateAllowed, bool isUpdateAllowed)
+        private static void RecordFailureOrThrow(Dictionary<int, Exception> failuresByPosition, int position, Exception exception)
         {
+            if (failuresByPosition == null)
+            {
+                throw exception;
+            }
+
+            failuresByPosition.Add(position, exception);
+        }
+
+        /// <summary>
+        /// Without failuresByPosition, throws on the first failing item, and items handled before it
+        /// in the second loop have already had their dimensions rewritten.
+        /// With failuresByPosition, a LogicException or broken rule of an item is stored there
+        /// instead, and the remaining items are still prepared. The key is the zero-based position
+        /// in trackingToPrepareList and the value is the first failure of that item. Failed items
+        /// keep their own dimensions and offcut. The dictionary is emptied first.
+        /// </summary>
+        private void PrepareTracking(int companyId, List<Logic.Objects.Stock.ITracking> trackingToPrepareList, bool isCreateAllowed, bool isUpdateAllowed, Dictionary<int, Exception> failuresByPosition = null)
+        {
+            // An entry left from an earlier batch would make the second loop skip an unchecked item.
+            failuresByPosition?.Clear();
+
             ((Logic.Objects.Base.SolveVanBaseConfiguration)SpConfiguration.Value.GetCompanyConfiguration(companyId)).LoadParameters(new string[] { ComSetting.CsnValuationEnabled, ComSetting.CsnValuationType });
             // These reads follow the LoadParameters call above, which requests exactly these two
             // settings for the company.
@@ -39,11 +62,21 @@
             HashSet<int> stockArticleIds = new HashSet<int>();
             HashSet<int> plateOffcutIds = new HashSet<int>();
 
-            foreach (var tracking in trackingToPrepareList)
+            for (int index = 0; index < trackingToPrepareList.Count; index++)
             {
+                var tracking = trackingToPrepareList[index];
+
                 // Runs for every item before any database lookup, so a disallowed id stops the
-                // batch early.
-                CheckIdForCreateOrUpdate(tracking.Id, isCreateAllowed, isUpdateAllowed, ErrMsg.GL_ErrMsg_Dorrevik_StockCreaInvSeed_21004);
+                // batch early or, when failures are collected, is left out of the lookups.
+                try
+                {
+                    CheckIdForCreateOrUpdate(tracking.Id, isCreateAllowed, isUpdateAllowed, ErrMsg.GL_ErrMsg_Dorrevik_StockCreaInvSeed_21004);
+                }
+                catch (LogicException exception) when (failuresByPosition != null)
+                {
+                    failuresByPosition.Add(index, exception);
+                    continue;
+                }
 
                 if (tracking.Id > 0)
                 {
@@ -82,8 +115,15 @@
                 plateOffcutDic = nestingService.Value.GetPlateOffcutsByIdsDictionary(plateOffcutIds);
             }
             
-            foreach (var tracking in trackingToPrepareList)
+            for (int index = 0; index < trackingToPrepareList.Count; index++)
             {
+                // Items that failed in the first loop were left out of the lookups.
+                if (failuresByPosition != null && failuresByPosition.ContainsKey(index))
+                {
+                    continue;
+                }
+
+                var tracking = trackingToPrepareList[index];
 
                 ITrackingDto trackingInDataBase = null;
                 if (tracking.Id > 0)
@@ -94,9 +134,10 @@
                     }
                     else
                     {
-                        // An Id that was sent but not found in storage fails the whole batch with
-                        // that Id in the message.
-                        throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.stockTrackingIdNotFound, string.Format(ErrMsg.GL_ErrMsg_Dorrevik_StockCreaTyp_21092, tracking.Id));
+                        // An Id that was sent but not found in storage fails the whole batch, or
+                        // only this item when failures are collected, with that Id in the message.
+                        RecordFailureOrThrow(failuresByPosition, index, GetBusinessErrorLogicException(BusinessErrorMessageEnum.stockTrackingIdNotFound, string.Format(ErrMsg.GL_ErrMsg_Dorrevik_StockCreaTyp_21092, tracking.Id)));
+                        continue;
                     }
                 }
 
@@ -110,7 +151,8 @@
                         // example, null, 0 or -2 are all rejected.
                         if (tracking.BatchPrice == null || tracking.BatchPrice <= 0)
                         {
-                            throw new LogicException(ZalneBex.Enums.ErrorCode.ValidationError, null, ErrMsg.GL_ErrMsg_Dorrevik_TrackingMis_20969);
+                            RecordFailureOrThrow(failuresByPosition, index, new LogicException(ZalneBex.Enums.ErrorCode.ValidationError, null, ErrMsg.GL_ErrMsg_Dorrevik_TrackingMis_20969));
+                            continue;
                         }
                     }
 
@@ -121,14 +163,26 @@
                         if (tracking.BatchPrice != trackingInDataBase.BatchPrice)
                         {
                             // The stored price cannot change; a stored 12.5 with an incoming 13,
-                            // or with an incoming null, throws here.
-                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.stockTrackingBatchPriceModification, string.Format(ErrMsg.GL_ErrMsg_Dorrevik_StockNotAllowProceedPrice_20747, tracking.Id));
+                            // or with an incoming null, fails here.
+                            RecordFailureOrThrow(failuresByPosition, index, GetBusinessErrorLogicException(BusinessErrorMessageEnum.stockTrackingBatchPriceModification, string.Format(ErrMsg.GL_ErrMsg_Dorrevik_StockNotAllowProceedPrice_20747, tracking.Id)));
+                            continue;
                         }
                     }
                 }
 
                 //dimensions
-                (double correctedLength, double correctedWidth, int? correctedPlateOffcutId) = CheckStockArticleDimensionsPlateOffcutCoherence(stockArticleDic, null, tracking.StockArticleId, true, tracking.Length, tracking.Width, true, plateOffcutDic, tracking.PlateOffcutId, ErrMsg.GL_ErrMsg_Dorrevik_StockCreaInvSeed_21004);
+                double correctedLength;
+                double correctedWidth;
+                int? correctedPlateOffcutId;
+                try
+                {
+                    (correctedLength, correctedWidth, correctedPlateOffcutId) = CheckStockArticleDimensionsPlateOffcutCoherence(stockArticleDic, null, tracking.StockArticleId, true, tracking.Length, tracking.Width, true, plateOffcutDic, tracking.PlateOffcutId, ErrMsg.GL_ErrMsg_Dorrevik_StockCreaInvSeed_21004);
+                }
+                catch (LogicException exception) when (failuresByPosition != null)
+                {
+                    failuresByPosition.Add(index, exception);
+                    continue;
+                }
 
                 // The coherence check is given the possibly null stock article and offcut
                 // dictionaries, and its results replace the item's own values, so callers see the
